Two people cannot share one keyboard. Once one control holds the keyboard, no key press lets another idle control join, so a second player without a gamepad is locked out. Split the keyboard into two halves that two controls can hold at once. The present keys stay as they are, and a second half uses WASD to move, F, G, R and T for A, B, X and Y, and F1 for Start. Pressing a free half's Start key, Escape or F1, joins on that half, even as the very first press. Any other first press still gives the present keys.

Today the keyboard is a single seat. In Update, when a key goes down and this control has neither a KeyBoard nor a Joysitck set, it collects every managed control whose typeControl is KEYBOARD and binds only if that count is below one. The first claimant therefore shuts out every other control, whatever key is pressed afterwards.

The rule makes sense for the bindings as they stand. BindActionKeyBoard knows one fixed set of keys: the arrows, Space, Backspace, both Enter keys, Tab and Escape. If two controls both bound those keys, each press would move both players. So relaxing the count to two is not enough; the second control needs keys of its own.

That gives the shape of the solution: describe a keyboard half as data, keep the present keys as one half, add a second built on letters, and let each control remember which half it holds. The claim then asks whether a particular half is free instead of whether anybody is on the keyboard.

I considered a second binding method beside the existing one, with the letter keys written out. It would duplicate the part that matters most, namely which actions share a key. At present the left arrow feeds StickLeftLeft, BumperLeft and TriggerLeft, and the right arrow does the same on its side. Code that reads the bumpers or triggers from a keyboard player probably relies on that, so the letters half should behave identically with A and D. One binding routine fed by a layout guarantees it.

X is the one action with two keys, so the layout holds an array for it. They have to be bound one call at a time, because InControl treats several keys handed to a single AddDefaultBinding call as a chord that must be held together. A loop keeps the present meaning, where either Enter key presses X, and the letters half simply lists R alone.

The next question is what makes a second control join. Letting any letter key do it would be the closest match to the present any-key claim, but it is too eager: someone playing on the arrows who touches W by habit would seat a phantom player if an idle control exists. Joining an occupied keyboard should be deliberate, so it takes the Start key of the free half. F1 is out of the way of WASD and has no present binding.

Take the simplest input: one control holds the arrows, another is idle, and F1 goes down. Under the present lines qtdKeyBoards.Count is 1, the test 1 < 1 fails and the idle control stays at NONE. Under the new lines the idle control finds F1 down, sees that no keyboard control holds Letters, and binds that half. From then on, holding D gives it a positive StickLeftHorizontal, while the arrows player is untouched.

A less obvious input is F1 pressed when nobody is on the keyboard and two controls are idle. If the any-key rule came first, the first control would take Arrows, and the second, updating in the same frame with F1 still reported as down, would take Letters. One press would seat two players. Checking the join keys first avoids this: the first control takes Letters, and the second finds Letters taken, Escape not down and the count at 1, so it gets nothing.

The price is that a very first press of F1 now gives the letters half, where today it gives the arrow keys. I think that is what someone pressing that half's Start key expects. Every other first press, including Escape, Space or a mouse click, still yields the arrow keys. With two idle controls and Space pressed, the first takes Arrows and the second gets null, which matches the present outcome.

The halves also have to come free again. If the arrows player moves to a gamepad or is cleared through RemoveInputs, its typeControl is no longer KEYBOARD, so its half counts as free on the next search. While the letters player remains, a stray key cannot take the arrows, because the count is still 1; Escape can. I clear the remembered layout wherever the keyboard reference is cleared, so the two fields never disagree.

The managed list holds IControl, not this class. Should some other implementation report KEYBOARD, I cannot tell which keys it reads. Today such a control blocks every claim, so the new check treats it as holding both halves and keeps that result.

From outside, typeControl still reports KEYBOARD for either half, and what changes is that two managed controls can now report it together. The manager adds controls through JoystickControl.Instance, and that call needs nothing new. Whether it keeps an idle control around for a second player, and whether any menu assumes a single keyboard or draws fixed key prompts, still has to be checked.

The right stick stays without keys on both halves. Giving it some only on the letters half would make the two seats unequal, and doing it for both is a separate decision. The comments that speak of fixed keys, or of a single claim, need to follow the new behaviour, since they would otherwise be false.

A test should pin down the joining rules with two idle controls: Space seats one on the arrows, a following W seats nobody, and F1 then seats the other on the letters. It should also start from an empty keyboard with F1 and expect exactly one seated control, then press Escape and expect the second. Finally, it should check that no key appears in both layouts, since a shared key would let one player drive the other.

@@ -1,10 +1,11 @@
 /*
  * Implements IControl over InControl action sets. One ActionsJoyStick set is bound either to a
- * specific InputDevice (Joysitck) or to fixed keyboard keys (KeyBoard). Every axis and button
+ * specific InputDevice (Joysitck) or to one half of the keyboard (KeyBoard). Every axis and button
  * property reads the gamepad set first, then the keyboard set, and returns 0 or false when neither
  * exists. Setting DeviceId tears both sets down and rebinds the gamepad set to the new device.
- * Update claims the keyboard on any key press when this control has no set and no managed control
- * is already a keyboard, then drops whichever set disagrees with DeviceId.
+ * Update lets a control without a set claim a half of the keyboard: any key when nobody is on the
+ * keyboard, or the Start key of a half that is still free. It then drops whichever set disagrees
+ * with DeviceId.
  */
 using InControl;
 using System.Collections.Generic;
@@ -14,6 +15,63 @@
 {
     public class JoystickControl : IControl
     {
+
+        /// <summary>
+        /// The keys of one half of the keyboard. Two controls can hold different halves at the
+        /// same time, so a key must never appear in both.
+        /// </summary>
+        private class KeyBoardLayout
+        {
+            /// <summary>
+            /// Unity code of the same key as StartPress. Pressing it claims this half.
+            /// </summary>
+            public KeyCode JoinKey;
+            public InControl.Key StartPress;
+
+            public InControl.Key Left;
+            public InControl.Key Right;
+            public InControl.Key Up;
+            public InControl.Key Down;
+
+            public InControl.Key A;
+            public InControl.Key B;
+            /// <summary>
+            /// X may have several keys; any one of them presses it.
+            /// </summary>
+            public InControl.Key[] X;
+            public InControl.Key Y;
+
+            public static readonly KeyBoardLayout Arrows = new KeyBoardLayout
+            {
+                JoinKey = KeyCode.Escape,
+                StartPress = InControl.Key.Escape,
+                Left = InControl.Key.LeftArrow,
+                Right = InControl.Key.RightArrow,
+                Up = InControl.Key.UpArrow,
+                Down = InControl.Key.DownArrow,
+                A = InControl.Key.Space,
+                B = InControl.Key.Backspace,
+                X = new InControl.Key[] { InControl.Key.PadEnter, InControl.Key.Return },
+                Y = InControl.Key.Tab
+            };
+
+            public static readonly KeyBoardLayout Letters = new KeyBoardLayout
+            {
+                JoinKey = KeyCode.F1,
+                StartPress = InControl.Key.F1,
+                Left = InControl.Key.A,
+                Right = InControl.Key.D,
+                Up = InControl.Key.W,
+                Down = InControl.Key.S,
+                A = InControl.Key.F,
+                B = InControl.Key.G,
+                X = new InControl.Key[] { InControl.Key.R },
+                Y = InControl.Key.T
+            };
+
+            // Static fields initialize in textual order, so this one has to stay below the halves.
+            public static readonly KeyBoardLayout[] All = new KeyBoardLayout[] { Arrows, Letters };
+        }
 
         /// <summary>
         /// A single action layout shared by gamepad and keyboard. The constructor only creates the
@@ -86,8 +144,9 @@
         }
 
         /// <summary>
-        /// Reads StickLeftMove, which is fed by the D-pad, the left stick or the arrow keys
-        /// depending on the active set. For example, holding only RightArrow on the keyboard set
+        /// Reads StickLeftMove, which is fed by the D-pad, the left stick or the direction keys of
+        /// the held keyboard half, depending on the active set. For example, holding only
+        /// RightArrow on the arrows half, or only D on the letters half,
         /// gives a positive value here.
         /// </summary>
         public float StickLeftHorizontal
@@ -445,6 +504,10 @@
         ActionsJoyStick Joysitck;
         ActionsJoyStick KeyBoard;
         /// <summary>
+        /// Half of the keyboard that KeyBoard is bound to. It is null whenever KeyBoard is null.
+        /// </summary>
+        private KeyBoardLayout keyBoardLayout;
+        /// <summary>
         /// The setter calls RemoveInputs first, which destroys both sets and clears the device. It
         /// then stores the new device and builds a fresh gamepad set. Assigning null still creates
         /// an empty gamepad set, which the next Update drops because DeviceId is null. A
@@ -465,7 +528,8 @@
         }
         /// <summary>
         /// Uses the same gamepad-first precedence as RecuperarControle, so the reported type always
-        /// matches the set the properties read.
+        /// matches the set the properties read. Both halves of the keyboard report KEYBOARD, so
+        /// two controls can report it at the same time.
         /// </summary>
         public TypeControl typeControl
         {
@@ -493,20 +557,16 @@
         {
 
             // Input.anyKeyDown is also true on the first frame of a mouse button press, so a click
-            // can claim the keyboard too.
+            // can claim the arrows half too while nobody is on the keyboard.
             if (Input.anyKeyDown)
             {
                 if (KeyBoard == null && Joysitck == null)
                 {
-
-                    // This control has no set at this point and so reports NONE, which keeps it
-                    // out of the count. A keyboard already held by another managed control is
-                    // therefore not claimed a second time.
-                    List<IControl> qtdKeyBoards = ControleManage.Instance.Controls.FindAll(c => c.typeControl == TypeControl.KEYBOARD);
-                    if (qtdKeyBoards.Count < 1)
+                    KeyBoardLayout layout = FindLayoutToClaim();
+                    if (layout != null)
                     {
                         RemoveInputs();
-                        BindActionKeyBoard();
+                        BindActionKeyBoard(layout);
                     }
                 }
             }
@@ -516,7 +576,52 @@
             if (DeviceId == null)
                 Joysitck = null;
             else
+            {
                 KeyBoard = null;
+                keyBoardLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the half of the keyboard this control may claim in the current frame, or null when
+        /// there is none. The Start key of a free half claims that half. Any other key claims the
+        /// arrows half, but only while no managed control is on the keyboard.
+        /// </summary>
+        private KeyBoardLayout FindLayoutToClaim()
+        {
+            // This control has no set at this point and so reports NONE, which keeps it out of the
+            // list.
+            List<IControl> keyBoards = ControleManage.Instance.Controls.FindAll(c => c.typeControl == TypeControl.KEYBOARD);
+
+            // The join keys are checked before the any-key rule. Otherwise a first press of F1
+            // would give the arrows to one idle control and the letters to the next one updated in
+            // the same frame.
+            foreach (KeyBoardLayout layout in KeyBoardLayout.All)
+            {
+                if (Input.GetKeyDown(layout.JoinKey) && !IsLayoutTaken(layout, keyBoards))
+                    return layout;
+            }
+
+            if (keyBoards.Count < 1)
+                return KeyBoardLayout.Arrows;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A keyboard control of another class may read any key, so it counts as holding both
+        /// halves.
+        /// </summary>
+        private static bool IsLayoutTaken(KeyBoardLayout layout, List<IControl> keyBoards)
+        {
+            foreach (IControl control in keyBoards)
+            {
+                JoystickControl other = control as JoystickControl;
+                if (other == null || other.keyBoardLayout == layout)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -573,33 +678,36 @@
         /// Keyboard bindings assign no device. The right-stick directions get no keys, so
         /// StickRightHorizontal and StickRightVertical stay 0 on this set.
         /// </summary>
-        private void BindActionKeyBoard()
+        private void BindActionKeyBoard(KeyBoardLayout layout)
         {
             if (KeyBoard == null)
                 KeyBoard = new ActionsJoyStick();
 
-            KeyBoard.StartPress.AddDefaultBinding(InControl.Key.Escape);
-
-            KeyBoard.StickLeftLeft.AddDefaultBinding(InControl.Key.LeftArrow);
-            KeyBoard.StickLeftRight.AddDefaultBinding(InControl.Key.RightArrow);
-            KeyBoard.StickLeftUp.AddDefaultBinding(InControl.Key.UpArrow);
-            KeyBoard.StickLeftDown.AddDefaultBinding(InControl.Key.DownArrow);
-
-            // The arrows also drive the bumpers and triggers. Pressing LeftArrow, for example,
-            // gives a negative StickLeftHorizontal and makes BumperLeft and TriggerLeft true in
-            // the same frame.
-            KeyBoard.BumperLeft.AddDefaultBinding(InControl.Key.LeftArrow);
-            KeyBoard.BumperRight.AddDefaultBinding(InControl.Key.RightArrow);
-
-            KeyBoard.TriggerLeft.AddDefaultBinding(InControl.Key.LeftArrow);
-            KeyBoard.TriggerRight.AddDefaultBinding(InControl.Key.RightArrow);
-
-            KeyBoard.A.AddDefaultBinding(InControl.Key.Space);
-            KeyBoard.B.AddDefaultBinding(InControl.Key.Backspace);
-            // X has two keys, keypad Enter and Return; either one presses it.
-            KeyBoard.X.AddDefaultBinding(InControl.Key.PadEnter);
-            KeyBoard.X.AddDefaultBinding(InControl.Key.Return);
-            KeyBoard.Y.AddDefaultBinding(InControl.Key.Tab);
+            keyBoardLayout = layout;
+
+            KeyBoard.StartPress.AddDefaultBinding(layout.StartPress);
+
+            KeyBoard.StickLeftLeft.AddDefaultBinding(layout.Left);
+            KeyBoard.StickLeftRight.AddDefaultBinding(layout.Right);
+            KeyBoard.StickLeftUp.AddDefaultBinding(layout.Up);
+            KeyBoard.StickLeftDown.AddDefaultBinding(layout.Down);
+
+            // Left and Right also drive the bumpers and triggers. Pressing LeftArrow on the arrows
+            // half, for example, gives a negative StickLeftHorizontal and makes BumperLeft and
+            // TriggerLeft true in the same frame.
+            KeyBoard.BumperLeft.AddDefaultBinding(layout.Left);
+            KeyBoard.BumperRight.AddDefaultBinding(layout.Right);
+
+            KeyBoard.TriggerLeft.AddDefaultBinding(layout.Left);
+            KeyBoard.TriggerRight.AddDefaultBinding(layout.Right);
+
+            KeyBoard.A.AddDefaultBinding(layout.A);
+            KeyBoard.B.AddDefaultBinding(layout.B);
+            // One call per key: several keys in a single call would form a chord that has to be
+            // held together.
+            foreach (InControl.Key key in layout.X)
+                KeyBoard.X.AddDefaultBinding(key);
+            KeyBoard.Y.AddDefaultBinding(layout.Y);
         }
 
         /// <summary>
@@ -615,6 +723,7 @@
                 Joysitck.Destroy();
             KeyBoard = null;
             Joysitck = null;
+            keyBoardLayout = null;
             idDispositivo = null;
         }
     }
